A BER identifier tag can write its own bytes but cannot say how many bytes it will need. Code that sizes a buffer has to know that large tag numbers spill past the first byte and work out the extra length separately, which can drift from what is actually written. We want to be able to ask a tag for the full encoded length of its identifier, covering both short and extended tag numbers. If the extended number has not been read yet, the request should fail with a BERException. The bytes written today must not change.

The tag class already holds most of what it means to be extended. HasExtendedTag says whether the number is too large for the first byte, and WriteExtendedTagNumber emits the seven-bit groups that follow. What it lacks is an answer to the question that comes before writing: how much room the identifier takes. The codec currently fills that gap itself, checking HasExtendedTag and adding BERUtils.GetVLQLength of the tag number to its own running length.

That works, but the size and the bytes come from different places. In the writer, the size exists only implicitly, as the moment when bLeading turns true while it walks the groups. Nobody can ask for it without supplying a buffer and subtracting offsets. I want the tag to own the count, and the writer to use the same count, so that the length it reports and the bytes it produces cannot disagree.

The obvious shortcut is a public length method that leaves the writer alone. I prefer not to do that, because the class would then carry two separate rules for dropping empty leading groups. Instead I put the group count in one private helper: it starts at one and adds one for each further seven-bit shift that still leaves a non-zero value. GetEncodedLength adds the first byte to it, and WriteExtendedTagNumber uses it to pick the first group to emit. The bLeading flag and the separate branch for zero then have no job left.

Take tag number 200. The last groups come out as 0x80 in bytes[2], 0x81 in bytes[3] and 0x48 in bytes[4]. Today the loop passes over the empty ones, sets bLeading at bytes[3] and writes 0x81 0x48. With the helper, 200 shifted right by seven is 1, so the length is two, the loop starts at index 3 and the same two bytes are written. GetEncodedLength gives 3 for that tag, counting the first byte. For number 4, HasExtendedTag is false and the answer is simply 1.

Zero needs care, since the present writer handles it in its own branch: with every group empty, it still writes a single 0 byte. The helper never returns less than one, so the loop starts at bytes[4], which is 0 for that number, and the result is the same single byte. At the other end, the largest int has 31 value bits and needs five groups, so the start index reaches 0 and never goes below it. The cast to uint in the helper also means the shift always runs down to zero.

A tag built from only a first byte is the one case with no honest answer. When HasIncompleteExtendedTag is true, the stored 0x1F is a marker and not the real number, so returning 2 would be a guess. I make GetEncodedLength throw a BERException there. The check belongs in the public method and not in the helper, because WriteExtendedTagNumber does not refuse such a tag today and should not start doing so. The comment on _possiblyIncomplete should mention this second use.

The writer keeps its bounds check before each byte and the same exception text. With a buffer that is too short, it still writes the groups that fit and then throws, as it does now. Nothing changes for existing callers, and the codec can keep its own calculation; moving it over to the new method can be a separate step, after checking that GetVLQLength agrees for every extended number.

A test should pin the boundaries: 30 gives 1, 31 and 127 give 2, 128 gives 3, and the largest int gives 6. For each extended number it should also compare the length with one plus the offset advance from WriteExtendedTagNumber, and check that number 0 still writes one zero byte. Finally, a tag made from the byte 0x1F alone should throw, while the same number passed through the three-argument constructor should give 2.

@@ -44,7 +44,8 @@
         public byte ContentEncoding { get; private set; } = PrimitiveEncoding;
         public int TagNumber { get; private set; } = 4;
 
-        // used when reading from data
+        // used when reading from data; while it is set and the tag number is 0x1F, the encoded
+        // length is not known
         public bool _possiblyIncomplete = true;
 
         // -
@@ -162,6 +163,21 @@
         }
 
         // --
+
+        /// <summary>
+        /// Gets the number of bytes the whole identifier takes when encoded, first byte included.
+        /// </summary>
+        public int GetEncodedLength()
+        {
+            if (this.HasIncompleteExtendedTag())
+            {
+                throw new BERException("Identifier length is unknown until the extended tag number is read");
+            }
+
+            return this.HasExtendedTag() ? 1 + this.GetExtendedTagNumberLength() : 1;
+        }
+
+        // --
         public bool HasExtendedTag()
         {
             // A tag number of 0x1F or more cannot fit in the first byte, so it is extended.
@@ -202,6 +218,19 @@
         }
 
         // --
+        private int GetExtendedTagNumberLength()
+        {
+            // One byte for each group of 7 bits in use; the number 0 still takes one byte.
+            int length = 1;
+            for (uint rest = (uint)this.TagNumber >> 7; rest != 0; rest >>= 7)
+            {
+                length++;
+            }
+
+            return length;
+        }
+
+        // --
         public int WriteExtendedTagNumber(byte[] buffer_, int offset_)
         {
             int offset = offset_;
@@ -215,32 +244,16 @@
             bytes[2] = (byte)(((val >> 14) & 0x7F) | 0x80);
             bytes[3] = (byte)(((val >> 7) & 0x7F) | 0x80);
             bytes[4] = (byte)((val) & 0x7F);
-            bool bLeading = false;
-
-            for (int i = 0; i < bytes.Length; i++)
+
+            // Leading groups whose 7 value bits are all zero are skipped, so only the needed
+            // bytes are written.
+            for (int i = bytes.Length - this.GetExtendedTagNumberLength(); i < bytes.Length; i++)
             {
                 if (offset >= buffer_.Length)
                 {
                     throw new BERException("Extended tag number goes beyond end of buffer");
                 }
-                // Leading groups whose 7 value bits are all zero are skipped, so only the needed
-                // bytes are written.
-                bLeading = bLeading || (bytes[i] & 0x7F) != 0;
-                if (bLeading)
-                {
-                    buffer_[offset++] = bytes[i];
-                }
-            }
-
-            // Reached only when every group was zero, so the number 0 is still written as one
-            // byte.
-            if (!bLeading)
-            {
-                if (offset >= buffer_.Length)
-                {
-                    throw new BERException("Extended tag number goes beyond end of buffer");
-                }
-                buffer_[offset++] = 0;
+                buffer_[offset++] = bytes[i];
             }
 
             return offset;
